The three remote calls in the error tracing client each carry their own copy of the send-and-read code. That copy has two flaws. The HTTP response, and for writes the request message, are never disposed. And when the server answers with a success status but an empty body or a bare JSON null, the caller gets a NullReferenceException instead of a clear error.

The send, status check and envelope reading should live in one place, used by listing applications, reading logs and writing logs alike. That one place should dispose every message it creates and report a reply without an envelope as a descriptive exception. Everything else should behave as today.

Each public call in `ErrorTracingService` follows the same path. It creates a client from the factory before a try, resolves the options, and returns null when tracing is disabled. It builds a URI from `opt.BaseUrl`, sends the request, calls `EnsureSuccessStatusCode`, reads the body as a string, and deserializes it into a `StandardResponse` of the expected type. It returns `response.Result`, and the finally disposes the client. `GetApplications` and `RetrieveLog` send with `client.GetAsync`. `WriteLog` builds an `HttpRequestMessage` by hand with `HttpMethod.Post` and a `StringContent`, then calls `client.SendAsync`.

Two things are wrong in these copies. First, `result`, the `HttpResponseMessage`, is disposed nowhere. In `WriteLog` neither the request message nor its content is disposed. Only the client is disposed. These objects are cheap, but a response holds its content stream and connection state, and a service that may write many logs should release them as soon as the body is read rather than leave them to the finalizer.

Second, `JsonConvert.DeserializeObject` returns null for an empty string and for the literal `null`. When the server returns a success status with an empty body, `response` is null and `response.Result` throws a NullReferenceException. The caller cannot tell that from a bug in its own code. The error should say that the server gave no envelope, and for which request.

Fixing both in three copies would mean three more copies of the same guard and three sets of `using` declarations. The cleaner shape is one private generic helper. It takes the client, the HTTP method, the URI and optional content. It builds the request message, sends it, checks the status, deserializes `StandardResponse<T>`, checks for a missing envelope and returns `Result`. Each public method keeps everything that differs between them: the option fallback, the Enabled check, the URI, and for `WriteLog` the AppCode fill-in and the serialized body.

I considered going further and moving the client creation and the try/catch/finally into the helper as well. That would also change when the factory is called. Today a client is created even when tracing turns out to be disabled, and a test that counts factory calls would notice. I want no such side effect here, so each method keeps its own `_factory.CreateClient()`, its try and its finally. The helper receives the client and does not dispose it. The empty `catch { throw; }` blocks stay as they are. They are harmless and outside the purpose of this change.

Because the helper receives the client, it does not need any instance state. I make it `private static`, which also makes clear that it does not read `_option`. It uses `using var` for the request message and for the response. Disposing the request also disposes its content, so the `StringContent` from `WriteLog` is released together with it. `GetAsync` on a client is a GET request message passed to `SendAsync` with the default completion option. Building `new HttpRequestMessage(HttpMethod.Get, requestUri)` and sending it sends the same request, so the listing and log-reading calls reach the server exactly as before.

The URI building stays where it is, and the comments about it stay true. `GetApplications` still uses the leading-slash path that keeps only the scheme and host of `BaseUrl`. `RetrieveLog` still resolves "Log/" + AppCode + "/" + trackingId relative to `BaseUrl`. `WriteLog` still posts to "/Log". I deliberately leave those rules alone. They decide which server path is hit, and a deployed server may depend on them.

The comment about a non-success status producing an `HttpRequestException` that reaches the caller unchanged currently sits in `GetApplications`. It moves into the helper next to the `EnsureSuccessStatusCode` call, where it now holds for all three calls. The class header says each call reads the reply as a StandardResponse envelope whose Result is returned. I extend it to say that a reply with no envelope throws, and that request and response messages are disposed on every call, so the header does not undersell the new behaviour.

For the missing-envelope case I throw `InvalidOperationException`. It is in the base library, it means the object received is not in a usable state, and callers do not usually catch it by accident. The message names the HTTP method and the request URI, for example "Error Tracing returned an empty response for GET " followed by the URI. That is enough to find which call failed without logging the body, which is empty anyway. A body that is present but not valid JSON still throws Newtonsoft's reader exception as today. I do not wrap it, because that failure already names itself.

Two examples. Suppose the listing endpoint answers 200 with an empty body. Today `GetAsync` succeeds, `EnsureSuccessStatusCode` passes, and `responseString` is "". `DeserializeObject` gives null, and `response.Result` throws a NullReferenceException out of `GetApplications`. With the helper, the same reply reaches the null check and throws `InvalidOperationException` naming GET and the /applications URI. The client is still disposed in the finally, and now the response is disposed too.

Second example: `WriteLog` with a log whose `AppCode` is empty, and options with Enabled set to true. Today the AppCode is copied from the options and the log is serialized into a UTF-8 JSON `StringContent`. A POST to "/Log" is sent, and a well-formed envelope comes back whose Result is the stored log. After the change the AppCode fill-in and the serialization are the same. The POST goes through the helper with the same method, URI and content, and the same Result comes back. The only difference is that the request, its content and the response are disposed once the body has been read.

What a caller can notice: an empty or null success body now produces `InvalidOperationException` instead of `NullReferenceException`. Nothing else changes. Disabled tracing still returns null, and the factory is still called once per call. A null log in `WriteLog` is still rejected with the same exception before anything else happens. Non-success statuses still surface as `HttpRequestException`. The service is registered as a singleton, and the helper is static and keeps no state, so sharing it across concurrent calls adds no risk.

Tests should pin these points. A handler returning 200 with an empty body makes each of the three calls throw `InvalidOperationException`, and the same holds for a body of "null". A 500 still throws `HttpRequestException`. A well-formed envelope still yields its Result for all three calls. The POST from `WriteLog` carries JSON with the AppCode filled from the options. A disabled options object returns null without the handler being invoked. The existing test helper builds the service from a given options object, so these cases fit next to the current ones with a stub handler behind the factory.

@@ -3,7 +3,9 @@
  * and writes new logs. Each call takes optional ErrorTracingOptions and falls back to the
  * configured ones. When tracing is disabled it returns null without sending a request. Each call
  * creates its own HttpClient from the factory and disposes it when done, and reads the reply as a
- * StandardResponse envelope whose Result is returned.
+ * StandardResponse envelope whose Result is returned. Request and response messages are disposed
+ * with each call, and a successful reply that carries no envelope (an empty body or a bare JSON
+ * null) throws InvalidOperationException.
  */
 using EvreTix.Core.Common.Options;
 using Microsoft.Extensions.Options;
@@ -41,15 +43,7 @@
             // its scheme and host.
             var requestUri = new Uri(new Uri(opt.BaseUrl), "/applications");
 
-            var result = await client.GetAsync(requestUri);
-            // A non-success status code throws HttpRequestException, which reaches the caller
-            // unchanged.
-            result.EnsureSuccessStatusCode();
-
-            var responseString = await result.Content.ReadAsStringAsync();
-            var response = JsonConvert.DeserializeObject<StandardResponse<List<Application>>>(responseString);
-
-            return response.Result;
+            return await SendAsync<List<Application>>(client, HttpMethod.Get, requestUri);
         }
         catch
         {
@@ -88,13 +82,7 @@
             // trackingId are inserted as they are.
             var requestUri = new Uri(new Uri(opt.BaseUrl), "Log/" + opt.AppCode + "/" + trackingId);
 
-            var result = await client.GetAsync(requestUri);
-            result.EnsureSuccessStatusCode();
-
-            var responseString = await result.Content.ReadAsStringAsync();
-            var response = JsonConvert.DeserializeObject<StandardResponse<List<ErrorLog>>>(responseString);
-
-            return response.Result;
+            return await SendAsync<List<ErrorLog>>(client, HttpMethod.Get, requestUri);
         }
         catch
         {
@@ -129,18 +117,8 @@
 
             var content = new StringContent(JsonConvert.SerializeObject(log), System.Text.Encoding.UTF8, "application/json");
 
-            var result = await client.SendAsync(new HttpRequestMessage()
-            {
-                RequestUri = requestUri,
-                Method = HttpMethod.Post,
-                Content = content,
-            });
-            result.EnsureSuccessStatusCode();
-
-            var responseString = await result.Content.ReadAsStringAsync();
-            var response = JsonConvert.DeserializeObject<StandardResponse<ErrorLog>>(responseString);
-
-            return response.Result;
+            // The content is disposed together with the request message inside SendAsync.
+            return await SendAsync<ErrorLog>(client, HttpMethod.Post, requestUri, content);
         }
         catch
         {
@@ -151,4 +129,38 @@
             client?.Dispose();
         }
     }
+
+    /// <summary>
+    /// Sends one request on the given client and returns the Result of the StandardResponse
+    /// envelope in the reply. The request message, its content and the response are disposed
+    /// before returning; the client stays with the caller, which disposes it.
+    /// </summary>
+    /// <param name="client">Client created by the calling method</param>
+    /// <param name="method">HTTP method of the request</param>
+    /// <param name="requestUri">Absolute URI already resolved against BaseUrl</param>
+    /// <param name="content">Optional request body</param>
+    /// <returns>The Result carried by the envelope</returns>
+    private static async Task<T?> SendAsync<T>(HttpClient client, HttpMethod method, Uri requestUri, HttpContent? content = null)
+    {
+        using var request = new HttpRequestMessage(method, requestUri)
+        {
+            Content = content,
+        };
+
+        using var result = await client.SendAsync(request);
+        // A non-success status code throws HttpRequestException, which reaches the caller
+        // unchanged.
+        result.EnsureSuccessStatusCode();
+
+        var responseString = await result.Content.ReadAsStringAsync();
+        var response = JsonConvert.DeserializeObject<StandardResponse<T>>(responseString);
+
+        // An empty body or a bare JSON null carries no envelope at all. Report that as a failed
+        // reply instead of letting the caller hit a NullReferenceException on Result.
+        if (response == null)
+            throw new InvalidOperationException(
+                "Error Tracing returned an empty response for " + method + " " + requestUri);
+
+        return response.Result;
+    }
 }
